When a registry party has homonymous contacts, the completion dialog lists them in plain form and leaves the user to compare fiscal codes by eye. It is easy to miss that one contact carries the party's fiscal code and to create a duplicate instead. The dialog should point out the contacts whose fiscal code equals the one in the box, ignoring case and spaces, and say so in a short line of text. If exactly one matches, it should come up already selected. This should follow corrections to the fiscal code without overriding a different contact the user has picked.

The dialog fills lstRiscontri once, with a loop that writes each contact's surname and name, followed by a dash and the fiscal code when there is one. Nothing compares that code with the one in txtCodiceFiscale, and nothing is selected at the start. The two values sit on the same form, yet the user has to read sixteen characters against sixteen characters for each homonym. The surname and name cannot decide the matter, because the list holds contacts that already share them.

The fiscal code is the one field here that can tell homonyms apart, so the form should do that comparison itself. The cost of missing a match is real: btnNuovo is always available beside btnAbbina, and choosing it for a person who is already in the archive probably leaves two contacts with the same code. The synchronisation code reads ContattoIdentificatoDaElenco after the dialog and uses it as the identification when it is set, so steering the user to the right row is what matters.

I want three signs that agree with each other: a suffix on each matching row, a line of text under the list, and a preselected row when the match is unique. The suffix alone could be scrolled out of view, and the list is only 90 pixels high. The line of text stays in sight near the buttons. Preselection saves a click, but it is only a proposal, since the user still has to press a button to confirm anything.

Other routes look worse to me. Sorting the matches to the top would break the correspondence between the position of a row and the position in _riscontri, which the selection probably relies on when the contact is read back. Matching automatically without showing the form would take the decision away from the user. A confirmation box on btnNuovo would interrupt anyone driving the dialog through that button, and the registry tests do name btnNuovo for this form. Passive hints leave every button's own behaviour as it is.

The comparison has to be tolerant about form but strict about content. I strip spaces and fold to upper case on both sides, treating null as empty. Take a party with "aaabbb80a01h501x" in the box and two contacts, the first with no code and the second with "AAABBB80A01H501X". Today the second row reads as name, dash and code, and no row is selected. With the comparison in place that row also ends with "(stesso codice fiscale)", index 1 is selected, and the text says that one contact has the party's fiscal code. An empty box must match nothing, otherwise every contact without a code would look like a hit, so I exclude that case explicitly.

When several contacts carry the same code, the archive already holds duplicates and the form has no basis for preferring one. With two such rows both get the suffix, the text says "2 contatti hanno lo stesso codice fiscale della parte: scegliere quello giusto.", and nothing is proposed. Selecting the first would be arbitrary and would look like a recommendation.

The fiscal code box is editable, so a comparison done only at construction would go stale as soon as the user fixes a typo. I therefore recompute on TextChanged, which means rebuilding the rows and restoring the selection afterwards. The delicate part is whose selection it is. I keep the index the form itself proposed in _indiceProposto, starting at -1. If the current row is absent or is that proposal, the new proposal replaces it, including with no selection when the match disappears. If it is any other row, the user picked it and it stays, and the remembered proposal goes back to -1. One small limit remains: a user who clicks away and then back onto the proposed row before touching the code is treated as having accepted the proposal, so a later mismatch clears it. That seems the safer side to err on.

The layout has room for the extra line. The list occupies row 5 and the buttons row 6, so the text takes row 6 in the second column and the buttons move to row 7. The table is probably already sized for that, and the form height should suffice, though a quick look at the dialog is worthwhile. What Chiudi writes back does not change: the fiscal code is still the trimmed text of the box, because the upper-case, space-free form serves only the comparison.

The Cassazione code opens the dialog with null in place of the contacts, which presumably becomes an empty list before the controls are built, given that btnAbbina already reads _riscontri.Count. In that case the loop adds nothing, the selected index is set to -1 and the text is empty. One visible consequence elsewhere is that btnAbbina can now act straight away on a proposed row, where before the user had to click a row first. That is intended.

A test should pin down the unique match with differing case and spaces, the two-match case with no selection, and the empty code with contacts that have none. It should also change the code after construction, once with the proposed row still selected, expecting it to be cleared, and once with another row chosen by hand, expecting it to survive. Checking that rows keep the order of the contacts passed in protects the link between row and contact.

@@ -12,12 +12,15 @@
     /// Chiede all'utente come importare una parte del registro: abbinarla a uno dei contatti con
     /// lo stesso nominativo (Riscontri), crearla come nuovo contatto con la natura giuridica
     /// scelta, o non importarla (CodUtente = -1). Cognome, nome e codice fiscale corretti qui
-    /// tornano nella parte.
+    /// tornano nella parte. I contatti con lo stesso codice fiscale della parte sono segnalati
+    /// nell'elenco; se ce n'e' uno solo viene proposto come scelta.
     /// </summary>
     public class FormCompletaDatiParte : Form
     {
         private InfoParte _parte;
         private readonly List<ModificheParte> _riscontri;
+        // riga di lstRiscontri selezionata dalla form e non dall'utente, -1 se nessuna
+        private int _indiceProposto = -1;
 
         public ModificheParte ContattoIdentificatoDaElenco { get; private set; }
         public int CodUtente { get; private set; } = VarPolisWeb.CodRetFormParte_NonImportare;
@@ -26,6 +29,7 @@
         private TextBox txtCognome, txtNome, txtCodiceFiscale;
         private ComboBox cmbNaturaGiuridica;
         private ListBox lstRiscontri;
+        private Label lblStessoCodiceFiscale;
 
         public FormCompletaDatiParte(ref InfoParte parte, string NumeroAnnoSubPro, List<ModificheParte> Riscontri)
         {
@@ -49,8 +53,9 @@
             cmbNaturaGiuridica.Items.AddRange(NaturaGiuridica.Elenco.ToArray());
             cmbNaturaGiuridica.SelectedItem = NaturaGiuridica.NatGiur_PFI;
             lstRiscontri = new ListBox { Name = "lstRiscontri", Dock = DockStyle.Fill, Height = 90 };
-            foreach (ModificheParte r in _riscontri)
-                lstRiscontri.Items.Add((r.Cognome + " " + r.Nome).Trim() + (string.IsNullOrEmpty(r.CodiceFiscale) ? "" : " - " + r.CodiceFiscale));
+            lblStessoCodiceFiscale = new Label { Name = "lblStessoCodiceFiscale", AutoSize = true };
+            AggiornaRiscontri();
+            txtCodiceFiscale.TextChanged += (s, e) => AggiornaRiscontri();
             Button btnAbbina = new Button { Name = "btnAbbina", Text = "Abbina al contatto scelto", AutoSize = true, Enabled = _riscontri.Count > 0 };
             Button btnNuovo = new Button { Name = "btnNuovo", Text = "Crea nuovo contatto", AutoSize = true };
             Button btnNonImportare = new Button { Name = "btnNonImportare", Text = "Non importare", AutoSize = true };
@@ -77,7 +82,8 @@
             tlp.Controls.Add(new Label { Text = "Contatti omonimi", Dock = DockStyle.Fill }, 0, 5); tlp.Controls.Add(lstRiscontri, 1, 5);
             FlowLayoutPanel pulsanti = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             pulsanti.Controls.AddRange(new Control[] { btnNonImportare, btnNuovo, btnAbbina });
-            tlp.Controls.Add(pulsanti, 0, 6); tlp.SetColumnSpan(pulsanti, 2);
+            tlp.Controls.Add(lblStessoCodiceFiscale, 1, 6);
+            tlp.Controls.Add(pulsanti, 0, 7); tlp.SetColumnSpan(pulsanti, 2);
             Controls.Add(tlp);
             Text = "Completa i dati della parte";
             ClientSize = new System.Drawing.Size(520, 330);
@@ -91,5 +97,47 @@
             _parte.codiceFiscale = txtCodiceFiscale.Text.Trim();
             Close();
         }
+
+        /// <summary>
+        /// Riscrive l'elenco dei contatti, nello stesso ordine di _riscontri, segnalando quelli con
+        /// il codice fiscale scritto nella casella. Se ce n'e' uno solo lo seleziona, a meno che
+        /// l'utente abbia scelto un'altra riga.
+        /// </summary>
+        private void AggiornaRiscontri()
+        {
+            string codiceFiscale = NormalizzaCodiceFiscale(txtCodiceFiscale.Text);
+            int scelto = lstRiscontri.SelectedIndex;
+            List<int> uguali = new List<int>();
+
+            lstRiscontri.BeginUpdate();
+            lstRiscontri.Items.Clear();
+            for (int i = 0; i < _riscontri.Count; i++)
+            {
+                ModificheParte r = _riscontri[i];
+                bool uguale = codiceFiscale != "" && NormalizzaCodiceFiscale(r.CodiceFiscale) == codiceFiscale;
+                if (uguale) uguali.Add(i);
+                lstRiscontri.Items.Add((r.Cognome + " " + r.Nome).Trim()
+                    + (string.IsNullOrEmpty(r.CodiceFiscale) ? "" : " - " + r.CodiceFiscale)
+                    + (uguale ? " (stesso codice fiscale)" : ""));
+            }
+
+            int proposto = uguali.Count == 1 ? uguali[0] : -1;
+            bool sceltaUtente = scelto >= 0 && scelto != _indiceProposto;
+            lstRiscontri.SelectedIndex = sceltaUtente ? scelto : proposto;
+            _indiceProposto = sceltaUtente ? -1 : proposto;
+            lstRiscontri.EndUpdate();
+
+            if (uguali.Count == 0)
+                lblStessoCodiceFiscale.Text = "";
+            else if (uguali.Count == 1)
+                lblStessoCodiceFiscale.Text = "Un contatto ha lo stesso codice fiscale della parte.";
+            else
+                lblStessoCodiceFiscale.Text = uguali.Count + " contatti hanno lo stesso codice fiscale della parte: scegliere quello giusto.";
+        }
+
+        private static string NormalizzaCodiceFiscale(string codiceFiscale)
+        {
+            return (codiceFiscale ?? "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
